OSPath holds a Windows path, but it can only return the file name. Even that goes through the host's path rules, so results change with the system. On Linux, "C:a.jpg" comes back whole as "C:a.jpg", and a UNC share root is read as a folder name.

Callers need the rest of the path as well: the directory part, the extension, the name without its extension, the root, and whether the path is rooted or fully qualified. They also need a way to append a part to a path.

Every answer should follow Windows rules on every system. Existing file-name results for plain slash paths must stay the same.

OSPath is a thin holder for a string it calls `_windowsPath`. Its one piece of behaviour is GetFileName. That method replaces each backslash with the host's directory separator and hands the result to System.IO.Path.GetFileName. The comment over it says a backslash separates on every system, and for plain folders that holds. The trouble is everything else Windows reads into a path. The host's Path class on a non-Windows system knows nothing about drive letters, drive-relative paths or UNC roots, so the answer depends on where the code runs.

Take "C:a.jpg". On Windows the root is "C:" and the name is "a.jpg". Under the present lines on Linux, there is no backslash to replace, and the Unix GetFileName sees no separator at all, so the whole string "C:a.jpg" comes back.

Take "\\server\share" on Linux. The replace turns it into "//server/share", and the result is "share". Windows treats that whole string as the root of the share, so the name there is probably empty. The same OSPath gives two answers depending on the host.

The second gap is that callers holding a DBPathWrapper reach the OSPath through its Path property, and the only question they can ask it is the file name. Anything that works with photo paths will soon want the folder a file sits in, the extension, or the name without it. It will also want to know whether a path is rooted and to join a folder with a file name. Doing that with System.IO.Path brings back the same host dependence. So the wanted change is for OSPath to understand Windows paths itself and offer these parts directly.

I considered keeping the System.IO.Path route and pre-processing harder. That would mean stripping drive prefixes before the call and re-adding them afterwards. It gets messy fast, and it still leaves UNC roots and drive-relative paths to the host's opinion. A small parser that knows the Windows root forms is shorter and gives one answer everywhere.

The core of the parser is a root length. For two leading separators, the root runs past the server name to the separator after the share name, or to the end. A drive letter followed by a colon gives a root of 3 when a separator follows and 2 when it does not. A single leading separator gives 1. Anything else gives 0, and so does null or an empty string.

The file name then starts just after the last separator, but never inside the root. That one rule handles "C:a.jpg" giving "a.jpg", "C:" giving an empty name, and a share root giving an empty name. Both '\\' and '/' count as separators, as they do on Windows. The existing paths that use forward slashes keep working without any replace step.

On the paths the program already uses, nothing moves. "/photos/2026/IMG_0001.jpg" has a root length of 1, and the last separator sits before "IMG_0001.jpg", so that is still the name. "/photos/2026" still gives "2026". "/photos/2026/" still gives an empty string, and a null path still gives null. Those are the cases the example program and the path and handle tests rely on. The visible differences are limited to non-Windows hosts, for drive-relative paths and share roots, and there they now agree with Windows.

The other parts follow from those two helpers. The directory part keeps everything before the file name, then trims trailing separators without cutting into the root. It returns null for a null path or a path that is only a root, as Windows does, and an empty string for a bare name. For "/photos/2026/IMG_0001.jpg" the file name starts at index 13, and trimming the '/' before it gives "/photos/2026". For "/photos" it gives "/", and for "/" alone it gives null.

I keep separators exactly as written rather than normalising them to backslashes. The string is what the caller gave, and WinPath should keep meaning the same thing.

The extension is the file name from its last dot on, with the dot included. A name with no dot, or one that ends in a dot, gives an empty string, following the Windows rule that a trailing dot names no extension. So "IMG_0001.jpg" gives ".jpg" and "IMG_0001." gives an empty string. The name without its extension cuts at the same last dot, so ".jpg" is dropped from "IMG_0001.jpg". Both pass null through for a null path.

Appending a part follows Windows joining rules. A part with a root of its own replaces the base, so joining "/photos" with "C:b" gives "C:b". A null or empty part returns a copy of the path unchanged, and an empty base gives the part alone. No separator is inserted when the base already ends in one, or when the base is a bare drive such as "C:", since "C:b" is the drive-relative form the caller asked for. Otherwise the separator is the last one the base already uses, with a backslash only when there is none. Joining "/photos/2026" with "IMG_0001.jpg" therefore gives "/photos/2026/IMG_0001.jpg" and does not mix slash kinds. The result is a new OSPath, because the existing one is read-only from outside and DBPathWrapper keeps its own reference.

The root is exposed as a string cut from the path: "C:\" for "C:\photos", "\\server\share" for a share path, and null for a null path. There are also two yes/no answers. Being rooted counts any root at all, including "C:photos" and a leading separator. Being fully qualified needs a drive letter followed by a separator, or two leading separators. That distinction matters because "C:photos" and "\photos" both depend on the current drive or folder and cannot be resolved on their own.

Device paths such as "\\?\C:\x" fall into the two-separator branch, with "?" read as the server and "C:" as the share. Their file names still come out right. Their directory part stops at "\\?\C:" rather than Windows' "\\?\C:\". I accept that limit rather than growing a device-path grammar nobody here needs yet, and it is worth noting in the doc comment if it ever matters.

Some comments also need updating. The header comment says OSPath holds only a string, which is still true of its state but not of what it can do, so it gets a sentence about the Windows rules. The GetFileName comment about backslashes becoming the platform separator becomes false and gets rewritten. Nothing in DBPathWrapper or the handles needs touching. The wrapper still stores the OSPath without passing it to the native path, and Dispose on OSPath still has nothing to free. System.IO.Path is no longer referenced, and no new import is needed.

Tests should pin down the host-independent cases directly, since they are the point of the change: "C:a.jpg" gives "a.jpg", "\\server\share" gives an empty name with root "\\server\share", and "C:\a.jpg" gives directory "C:\". They should also cover the directory results for "/photos", "/" and a trailing-slash path, the extension for "IMG_0001.", and joins of "/photos/2026" with a bare name, with "C:b", and with an empty part. The existing checks on null, trailing separator and the forward-slash photo path stay as they are.

@@ -3,8 +3,9 @@
  * PathHandle each own one record: they read the object pointer from its first field, and they free
  * the record on Dispose or in their finalizer. DBVolumeWrapper and DBPathWrapper each make a
  * record through NativeBridge.Make, and on Dispose they reset the handle before freeing it. OSPath
- * holds only a string. DBPathWrapper keeps the OSPath it was built with in a managed property, and
- * that property is not passed to the native path here.
+ * holds only a string and splits it by Windows path rules itself, so a drive letter, a UNC share
+ * and both slash kinds read the same on every system. DBPathWrapper keeps the OSPath it was built
+ * with in a managed property, and that property is not passed to the native path here.
  */
 using System;
 
@@ -121,22 +122,149 @@
     public class OSPath : IDisposable
     {
         /// <summary>
-        /// Holds the path as given; it may be null.
+        /// Holds the path as given; it may be null. Nothing here rewrites it: the parts below are
+        /// cut out of this string as it stands, separators included.
         /// </summary>
         string _windowsPath = null;
 
+        /// <summary>
+        /// Windows takes both slash kinds as separators; a backslash is used when one has to be
+        /// chosen and the path has none yet.
+        /// </summary>
+        const char WindowsSeparator = '\\';
+        const char AltWindowsSeparator = '/';
+
         public string WinPath => _windowsPath;
 
         /// <summary>
+        /// The root of the path: "C:\" or "C:" for a drive, "\\server\share" for a UNC share, a
+        /// single separator for a path rooted at the current drive, and an empty string when the
+        /// path is relative. Returns null when the path is null.
+        /// </summary>
+        public string Root => _windowsPath?.Substring(0, GetRootLength(_windowsPath));
+
+        /// <summary>
+        /// True when the path has any root, including a drive without a separator ("C:photos")
+        /// and a leading separator without a drive.
+        /// </summary>
+        public bool IsRooted => GetRootLength(_windowsPath) > 0;
+
+        /// <summary>
+        /// True only when the path names one place no matter the current drive or folder: a drive
+        /// letter followed by a separator, or a UNC share.
+        /// </summary>
+        public bool IsFullyQualified
+        {
+            get
+            {
+                if (_windowsPath == null || _windowsPath.Length < 2)
+                {
+                    return false;
+                }
+                if (IsSeparator(_windowsPath[0]) && IsSeparator(_windowsPath[1]))
+                {
+                    return true;
+                }
+                return _windowsPath.Length >= 3 && IsDriveLetter(_windowsPath[0]) && _windowsPath[1] == ':'
+                    && IsSeparator(_windowsPath[2]);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the path is null, and an empty string when the path ends in a
-        /// separator. A backslash separates on every system, as the path is a Windows one.
+        /// separator or is only a root. Backslashes and forward slashes both separate, and the
+        /// root is never part of the name, so "C:a.jpg" gives "a.jpg" on every system.
         /// </summary>
         public string GetFileName()
         {
-            // Backslashes become the platform separator first, so "C:\photos\a.jpg" gives "a.jpg"
-            // on any system. On Windows the separator is already a backslash, so nothing changes.
-            return System.IO.Path.GetFileName(_windowsPath?.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-        }
+            if (_windowsPath == null)
+            {
+                return null;
+            }
+            return _windowsPath.Substring(GetFileNameStart(_windowsPath));
+        }
+
+        /// <summary>
+        /// The extension of the file name with its leading dot, such as ".jpg". Returns an empty
+        /// string when the name has no dot or ends in one, and null when the path is null.
+        /// </summary>
+        public string GetExtension()
+        {
+            string name = GetFileName();
+            if (name == null)
+            {
+                return null;
+            }
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return string.Empty;
+            }
+            return name.Substring(dot);
+        }
+
+        /// <summary>
+        /// The file name without its last dot and what follows; null when the path is null.
+        /// </summary>
+        public string GetFileNameWithoutExtension()
+        {
+            string name = GetFileName();
+            if (name == null)
+            {
+                return null;
+            }
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? name : name.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// The path without its file name and the separators before it, keeping the root whole.
+        /// Returns null when the path is null or is only a root, and an empty string when the
+        /// path is a bare name. Separators are kept as they stand.
+        /// </summary>
+        public string GetDirectoryName()
+        {
+            if (_windowsPath == null)
+            {
+                return null;
+            }
+            int root = GetRootLength(_windowsPath);
+            if (_windowsPath.Length <= root)
+            {
+                return null;
+            }
+            int end = GetFileNameStart(_windowsPath);
+            while (end > root && IsSeparator(_windowsPath[end - 1]))
+            {
+                end--;
+            }
+            return _windowsPath.Substring(0, end);
+        }
+
+        /// <summary>
+        /// A new path with the given part appended. A part that has a root of its own replaces
+        /// this path, as on Windows; a null or empty part leaves it as it is. The separator put
+        /// between them is the last one this path uses, or a backslash when it has none.
+        /// </summary>
+        public OSPath Combine(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return new OSPath(_windowsPath);
+            }
+            if (string.IsNullOrEmpty(_windowsPath) || GetRootLength(part) > 0)
+            {
+                return new OSPath(part);
+            }
+            bool bareDrive = _windowsPath.Length == 2 && _windowsPath[1] == ':' && IsDriveLetter(_windowsPath[0]);
+            if (bareDrive || IsSeparator(_windowsPath[_windowsPath.Length - 1]))
+            {
+                // "C:" joined with "b" stays drive-relative as "C:b".
+                return new OSPath(_windowsPath + part);
+            }
+            return new OSPath(_windowsPath + FindSeparator(_windowsPath) + part);
+        }
+
         public OSPath(string path)
         {
             _windowsPath = path;
@@ -147,6 +275,72 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+        }
+
+        private static bool IsSeparator(char c) => c == WindowsSeparator || c == AltWindowsSeparator;
+
+        private static bool IsDriveLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+        /// <summary>
+        /// Length of the root at the start of a Windows path; 0 for a null, empty or relative path.
+        /// A UNC root runs to the separator after the share name, or to the end. Device paths such
+        /// as "\\?\C:\x" are read the same way, with "?" as the server and "C:" as the share.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return 0;
+            }
+            if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+            {
+                int separators = 0;
+                int i = 2;
+                while (i < path.Length)
+                {
+                    if (IsSeparator(path[i]) && ++separators == 2)
+                    {
+                        break;
+                    }
+                    i++;
+                }
+                return i;
+            }
+            if (path.Length >= 2 && path[1] == ':' && IsDriveLetter(path[0]))
+            {
+                return path.Length >= 3 && IsSeparator(path[2]) ? 3 : 2;
+            }
+            return IsSeparator(path[0]) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Index where the file name starts: just after the last separator, but never inside the
+        /// root.
+        /// </summary>
+        private static int GetFileNameStart(string path)
+        {
+            int root = GetRootLength(path);
+            int start = path.Length;
+            while (start > root && !IsSeparator(path[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The last separator the path uses, or a backslash when it uses none.
+        /// </summary>
+        private static char FindSeparator(string path)
+        {
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                if (IsSeparator(path[i]))
+                {
+                    return path[i];
+                }
+            }
+            return WindowsSeparator;
         }
 
         public void Dispose()
